When the available host list is refreshed and briefly lacks the selected host, the discovered device loses its host for good. If that host is back in the next list, the user still has to pick it again, and nothing tells them which host went missing. A host that dropped out should be selected again once a later list contains it, unless another host has been chosen, Host has been assigned, or the descriptors have been rebuilt meanwhile. While it is missing, callers should be able to read its name from a read-only UnavailableHostName property, which is null otherwise.

The place that matters is UpdateHostNameCollection. It hands the new list to the host property descriptor, then looks at SelectedHost. If there is one and its name is not in HostNameCollection, it assigns null to Host, and the Host setter turns that into an empty name written through the grid descriptor. That is right for the moment of the refresh, because a host that is not on offer should not stay selected. The trouble is that the name of the lost host is thrown away at exactly that point.

Take a concrete sequence. Host "A" is selected, a refresh brings a list holding only "B", and the next refresh brings "A" and "B". Under the present lines the first refresh writes an empty name. On the second refresh SelectedHost is null, so the condition fails at its first half and nothing happens. The host stays empty although "A" is available again, and the only remedy is to choose it by hand.

What I want for the same sequence is that the first refresh still writes an empty name, but "A" is kept in a field and UnavailableHostName returns "A". The second refresh finds no selected host, sees that "A" is among the names, and writes "A" back through the same path as any other host change. After that SelectedHost is presumably "A" again and UnavailableHostName is null. If the second list holds only "B" and "C", nothing is written and "A" stays remembered for a later list.

The descriptor is the right home for this. DiscoveredIpDeviceConfigurableObject forwards its host getter and setter here and passes its available hosts to UpdateHostNameCollection, so it could keep the name itself. But it would have to compare the host before and after each update to work out that a drop happened, while this class makes that decision and knows the name when it does.

Another option is to leave the missing host selected and merely flag it. I reject that, because Host would then return a host that is not on offer, and whoever reads it today gets null in that case. Keeping the drop as it is and adding only the return trip changes the least.

The rule for forgetting matters as much as the rule for remembering. An assignment to Host is an explicit choice, and that includes assigning null. If a caller clears the host while "A" is missing, bringing "A" back later would override a decision. So the setter forgets the remembered name before it writes. Internally the drop can then no longer go through the setter, since the setter would wipe the very name I want to keep.

That is why the lookup and the write move into a private method that takes a host name and reports whether the descriptor was found. The setter, the drop and the return all use it, so there is still one path for writing the host, with the same message and the same early exit when the property is not found. The setter still maps a null host to an empty string, so assignments to Host write what they write today.

An edit in the grid does not come through the Host setter, so it needs separate care. If the user picks "C" while "A" is missing, the next refresh finds "C" selected and available, and in that branch I clear the remembered name. If "C" has itself vanished by then, "C" is dropped and replaces "A" as the remembered host. UnavailableHostName also returns null whenever a host is selected, so it is correct between the grid edit and the next refresh.

One gap remains there. If the user picks "C" in the grid and clears it again before any refresh arrives, the descriptor notices neither step, and a later list with "A" selects "A". Closing that gap would mean listening for value changes on the host descriptor, and whether it raises them still has to be checked. I accept this case, because the result is a host the user had chosen earlier and it can be changed in the grid.

A rebuild is the other point where memory has to end. InitializePropertyDescriptors resets the host descriptor's value before calling the base, so the earlier selection is deliberately not carried over. A host remembered from before the rebuild should not outlive a selection that would have been reset. I clear the field there, ahead of the reset. Whether swapping the settings object triggers such a rebuild is decided in the base class and is worth checking, but either way the remembered name is treated like the selection itself.

Order inside the drop needs thought. The write follows the path of a grid edit, so it may well cause reactions elsewhere, possibly even a rebuild. If I stored the name first, such a rebuild would erase it at once and the feature would silently do nothing. So I store it after the write, and only if the write found its descriptor. For the return I do the opposite and empty the field first, so a refresh set off by the write cannot start a second return.

Matching is by name, as the existing check does with SelectedHost.Name against HostNameCollection. A host that comes back under another name is therefore not recognised, and its old name stays in UnavailableHostName until a choice or a rebuild removes it. I ignore a null or empty remembered name when looking for a returned host, because an empty name is what the setter writes to mean no host, and writing it back would achieve nothing.

Callers will notice one difference in existing members: after UpdateHostNameCollection, Host can go from null to a host, where previously this method only ever cleared it on its own account. That is the point of the change. UnavailableHostName is a member of this class only. I leave IHostableTypeDescriptor alone, because extending it would probably force other implementers to follow for something only discovered devices need here.

Tests should pin down the sequence with "A", then "B" alone, then both, checking Host and UnavailableHostName after each step. Further cases are an explicit null assigned while "A" is missing, after which "A" must not return, and another host chosen through the grid descriptor, which must survive the return of "A". A last one should drop "A", choose "C", drop "C" and offer both, expecting "C". The plain case of a selected host that stays in the list should show that no write takes place.

@@ -4,7 +4,10 @@
  * written by passing the host's name through the grid descriptor that is looked up by the
  * property's name, so the change follows the same path as an edit made in the grid. Identity
  * properties such as vendor, model, driver and firmware get a manual-adjustment marker when the
- * user can still change them. Create must be used, since the constructor builds no descriptors.
+ * user can still change them. A selected host that drops out of the available hosts is cleared, but
+ * its name is remembered, and it is selected again when a later host list holds it, unless another
+ * choice or a rebuild came in between. Create must be used, since the constructor builds no
+ * descriptors.
  */
 using DRAREREX.System.Configuration.Controllers.Archives.Descriptors;
 
@@ -37,6 +40,11 @@
         /// collection.
         /// </summary>
         private readonly DiscoveredIpDeviceHostPropertyDescriptor _hostPropertyDescriptor;
+        /// <summary>
+        /// Name of the host whose selection was cleared because it was missing from the available
+        /// hosts; null when there is no such host.
+        /// </summary>
+        private string _unavailableHostName;
 
         private DiscoveredIpDeviceTypeDescriptor(
             ISettings settings,
@@ -61,7 +69,10 @@
 
         protected override void InitializePropertyDescriptors()
         {
-            // The host descriptor's value is reset first, so the base rebuild starts from it.
+            // A rebuild resets the host, so a host remembered from before it must not come back.
+            _unavailableHostName = null;
+
+            // The host descriptor's value is reset before the base rebuild, which starts from it.
             _hostPropertyDescriptor.ResetValue(null);
             base.InitializePropertyDescriptors();
         }
@@ -97,17 +108,11 @@
 
             set
             {
-                // The base indexer returns an optional value; ValueOrDefault turns a missing
-                // descriptor into null, which is logged and then ignored.
-                var hostPropertyDescriptor = base[_hostPropertyDescriptor.Name].ValueOrDefault();
-                if (hostPropertyDescriptor == null)
-                {
-                    Guard.LogAndFail("[DiscoveredIpDeviceTypeDescriptor]: The property with name {0} is not found.", _hostPropertyDescriptor.Name);
-                    return;
-                }
+                // An explicit choice, including the choice of no host, overrides the remembered one.
+                _unavailableHostName = null;
 
                 // A null host is written as an empty string, not as null.
-                hostPropertyDescriptor.SetValue(null, value == null ? string.Empty : value.Name);
+                tryWriteHostName(value == null ? string.Empty : value.Name);
             }
         }
 
@@ -121,28 +126,102 @@
 
         /// <summary>
         /// Example: with host "A" selected and a new list holding only "B", "A" is no longer among
-        /// the names, so Host is set to null and an empty name is written.
+        /// the names, so an empty name is written and "A" is remembered. A later list that holds
+        /// "A" selects it again, provided that no other host is selected by then.
         /// </summary>
         public void UpdateHostNameCollection(IList<IHost> hostCollection)
         {
             Guard.ArgumentNotNull(hostCollection, "hostCollection");
 
             _hostPropertyDescriptor.UpdateHostNameCollection(hostCollection);
-            if (_hostPropertyDescriptor.SelectedHost != null &&
-                !_hostPropertyDescriptor.HostNameCollection.Contains(_hostPropertyDescriptor.SelectedHost.Name))
-            {
-                Host = null;
+
+            var selectedHost = _hostPropertyDescriptor.SelectedHost;
+            if (selectedHost == null)
+            {
+                restoreReturnedHost();
+            }
+            else if (!_hostPropertyDescriptor.HostNameCollection.Contains(selectedHost.Name))
+            {
+                dropUnavailableHost(selectedHost.Name);
+            }
+            else
+            {
+                // An available host is selected, possibly by an edit in the grid, which does not
+                // pass through the Host setter. It replaces whatever was remembered.
+                _unavailableHostName = null;
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Name of the host that was selected until it went missing from the available hosts. It is
+        /// null when no host went missing, and also as soon as any host is selected again.
+        /// </summary>
+        public string UnavailableHostName
+        {
+            get
+            {
+                return _hostPropertyDescriptor.SelectedHost == null ? _unavailableHostName : null;
+            }
+        }
+
+        /// <summary>
         /// Swaps the settings object the descriptor works on.
         /// </summary>
         public void UpdateSetting(ISettings settings)
         {
             SettingsObject = settings;
+        }
+
+        /// <summary>
+        /// Clears the selection of a host that is no longer available and remembers its name. The
+        /// name is stored after the write, because the write acts like an edit in the grid, and a
+        /// rebuild caused by it would forget the name again.
+        /// </summary>
+        private void dropUnavailableHost(string hostName)
+        {
+            if (tryWriteHostName(string.Empty))
+            {
+                _unavailableHostName = hostName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered host again if the current host names contain it; otherwise it
+        /// stays remembered for a later list.
+        /// </summary>
+        private void restoreReturnedHost()
+        {
+            if (string.IsNullOrEmpty(_unavailableHostName) ||
+                !_hostPropertyDescriptor.HostNameCollection.Contains(_unavailableHostName))
+            {
+                return;
+            }
+
+            // The field is emptied first, so an update caused by the write cannot restore twice.
+            var returnedHostName = _unavailableHostName;
+            _unavailableHostName = null;
+            tryWriteHostName(returnedHostName);
+        }
+
+        /// <summary>
+        /// Writes the host name through the grid descriptor, so the change follows the same path as
+        /// an edit made in the grid. Returns false when that descriptor is not found.
+        /// </summary>
+        private bool tryWriteHostName(string hostName)
+        {
+            // The base indexer returns an optional value; ValueOrDefault turns a missing
+            // descriptor into null, which is logged and then ignored.
+            var hostPropertyDescriptor = base[_hostPropertyDescriptor.Name].ValueOrDefault();
+            if (hostPropertyDescriptor == null)
+            {
+                Guard.LogAndFail("[DiscoveredIpDeviceTypeDescriptor]: The property with name {0} is not found.", _hostPropertyDescriptor.Name);
+                return false;
+            }
+
+            hostPropertyDescriptor.SetValue(null, hostName);
+            return true;
         }
 
         private bool propertyNeedsManualAdjustment(ISettingsProperty property)
